When a property already holds an object, the drop-down offers only removal, so getting a fresh one means clearing the value and opening the editor again. Derived editors should be able to permit replacing an existing object directly, while editors that do not opt in behave as today.

The drop-down's two buttons are driven by a single flag. IsEditObject(value) is stored in isEditObject, EnableCreate gets its negation and EnableRemove gets the flag itself, so the two can never be enabled together. For a property that already holds an object, the only action is Remove. A user who wants a fresh instance has to clear the property first and then open the editor a second time, and the property is null in between, which may not suit every owner.

A derived editor could work around this by overriding IsEditObject to return false for an existing value, but that also switches Remove off, because both buttons read the same answer. Whether a value is an edit object and whether it may be replaced are separate questions, so I want a separate protected virtual method, CanReplaceEditObject, next to IsEditObject. It receives the value, so an editor can allow replacement for some objects and refuse it for others. Always enabling Create would be simpler, but it would let a stray click discard a configured object in every existing editor, so the base answer is false.

EnableCreate becomes !isEditObject || CanReplaceEditObject(value). With a null value and the default IsEditObject, isEditObject is false, Create is on and Remove is off both before and after, and the new method is not even asked. With an existing object, the present lines give Create off and Remove on. The new lines give the same in the base editor, and both on when an override returns true. The parameter is marked CanBeNull because an overridden IsEditObject may accept null as an edit object.

The comment claiming that exactly one action is enabled has to change with this. Choosing Create over an existing object should probably go through the same creation path as for an empty property, but I still have to check that the form copes with both buttons enabled. A test should pin down the default answer of false, and that an override returning true turns on Create without turning off Remove.

@@ -50,10 +50,10 @@
             // Present drop-down control
             using (var dropDownControl = new CreateOrRemoveForm())
             {
-                // Exactly one action is enabled: Create when there is no edit object, Remove when
-                // there is one.
+                // Create is enabled when there is no edit object, Remove when there is one. Create
+                // stays enabled next to Remove if the existing edit object may be replaced.
                 var isEditObject = IsEditObject(value);
-                dropDownControl.EnableCreate = !isEditObject;
+                dropDownControl.EnableCreate = !isEditObject || CanReplaceEditObject(value);
                 dropDownControl.EnableRemove = isEditObject;
                 // Closing the form closes the drop-down, which ends the DropDownControl call
                 // below.
@@ -118,6 +118,19 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Determines if an existing "edit object" may be replaced by a new one without removing it first.
+        /// </summary>
+        /// <param name="value">Existing "edit object", as accepted by <see cref="IsEditObject"/>.</param>
+        /// <returns>
+        /// <c>True</c> if creating a new object is offered in addition to removing the existing one.
+        /// </returns>
+        protected virtual bool CanReplaceEditObject([CanBeNull] object value)
+        {
+            // By default an existing edit object has to be removed before a new one is created.
+            return false;
+        }
+
         #region Private Methods
 
         private void CreateOrRemoveFormOnClosed([NotNull] object sender, [NotNull] EventArgs eventArgs)
